The spell tooltip offers only one anchor type, so a caller cannot ask for it above, below, left or right of a point. It can end up covering the spell it explains. Let callers choose one of those sides; existing calls must keep their placement.

The anchor enum has a single member, E_NONE, and the class comment says the tooltip stays where the caller puts it. ScreenUI passes E_NONE for active, passive and avatar spells alike, so the parameter carries no information today. A caller who wants the box clear of an icon has to know its size and work out an offset. That is awkward because the height probably depends on how many description lines and buff icons the spell has.

I prefer to set the pivot rather than compute an offset. In Unity the position of a RectTransform is the position of its pivot, and assigning the pivot from script leaves the anchored position alone and shifts the rectangle around it. With the pivot in the middle of the bottom edge, the box sits above the point and any later growth goes upwards. An offset taken from the height during configure would go stale once the texts are filled in, and it would also depend on whether the caller positions the tooltip before or after configuring it. The pivot works in either order.

Take an unscaled box 200 wide and 100 high, placed at (300, 400), with a prefab pivot in the centre. Today it spans 350 to 450 vertically and covers the point; if it grows to 160 it spans 320 to 480. With E_ABOVE the pivot becomes (0.5, 0), so it spans 400 to 500, and 400 to 560 after growing. With E_LEFT the pivot is (1, 0.5), and it spans 100 to 300 horizontally.

E_NONE has no case in the switch, so the prefab's pivot is kept and current calls look the same. It also stays the first member, which keeps its numeric value. The root of a UI prefab should have a RectTransform, though that is worth checking in the prefab itself. Nothing here keeps the box inside the screen; picking a side with room remains the caller's decision. A test should pin the pivot for each of the four sides, and check that E_NONE leaves an unusual pivot such as (0.2, 0.7) untouched.

@@ -5,14 +5,19 @@
 /// <summary>
 /// Spell tooltip of the battle HUD (prefab UI/Prefabs/Tooltips/IngameTooltip): the spell name in
 /// "Title", its descriptions one per line in "Text" with the reuse note of TitleTextTooltip, and
-/// the buff icons of the spell under "EffectsHolder". It stays where the caller puts it (E_NONE). Turns: n for an active spell, 0 for a
-/// passive one, -1 for the avatar's.
+/// the buff icons of the spell under "EffectsHolder". The caller gives its position: E_NONE keeps
+/// the pivot of the prefab there, the other anchor types put the tooltip on that side of the
+/// point. Turns: n for an active spell, 0 for a passive one, -1 for the avatar's.
 /// </summary>
 public class InGameTooltip : MonoBehaviour
 {
 	public enum eAnchorType
 	{
-		E_NONE
+		E_NONE,
+		E_ABOVE,
+		E_BELOW,
+		E_LEFT,
+		E_RIGHT
 	}
 
 	private GameObject		mGOTitle = null;
@@ -31,6 +36,16 @@
 		mNameTID = _nameTID;
 		mDescTIDs = _descTIDs != null ? _descTIDs : new List<string>();
 		mTurns = _turns;
+
+		// The pivot is the point the caller positions: the tooltip grows away from it.
+		RectTransform lRect = GetComponent<RectTransform>();
+		switch (_anchorType)
+		{
+			case eAnchorType.E_ABOVE:	lRect.pivot = new Vector2(0.5f, 0f);	break;
+			case eAnchorType.E_BELOW:	lRect.pivot = new Vector2(0.5f, 1f);	break;
+			case eAnchorType.E_LEFT:	lRect.pivot = new Vector2(1f, 0.5f);	break;
+			case eAnchorType.E_RIGHT:	lRect.pivot = new Vector2(0f, 0.5f);	break;
+		}
 
 		GameObject lGOEffects = null;
 		Transform[] childs = gameObject.GetComponentsInChildren<Transform>();
